Closing a window from the window tree can open another one. When the neighbour chosen to take over the selection is a placeholder, its launch handler runs, so a user who only wants to close something gets a new window they did not ask for. Applications that list many unopened windows need an option on the tree to prevent this. With the option in use, closing a window should move to the nearest window that is already open, and leave nothing selected if there is none. By default, everything should keep working as it does today.

When a window is removed, the tree picks a neighbouring node into nodeNext, selects it and then looks at its status. If the status is Placeholder, the code awaits the node's LaunchEventHandler and marks the node FormCreated; otherwise the existing form is activated. The choice of neighbour is purely positional. The comment above it gives the rule: a root node selects its previous sibling and a child does the same, so removing the second of three roots selects the first. Nothing in that choice asks whether the neighbour has a window.

That is where the surprise comes from. A close operation turns into an open operation only because of the order of the nodes. It also repeats: if the user closes the freshly launched window and another placeholder sits before it, that one is launched too. Some applications may well want this, because it keeps a window on screen, so I do not treat it as a plain bug. It is a policy, and at present it cannot be chosen.

I therefore add a public boolean property, LaunchPlaceholderOnRemove, initialised to true. With that value the added block in the removal is skipped and the existing path runs as before. An application that wants quiet closing sets it to false on the tree. A property suits this better than an extra parameter on the removal call, because it describes how one tree behaves for its whole life, and the code that closes a form should not have to know about it. It also sits naturally beside SelectingWindow, which is already a simple switch on this control.

The smallest alternative is to guard only the launch: select the placeholder but do not await its handler. I reject it because it leaves the selection on a node with no form while some other window may be open and ready. The selection in this tree is meant to represent a window, so the better answer is to look further for a node that has one. Skipping straight to no selection has the same flaw, since it gives up while an open window may be one node away.

The existing choice stays in place and is only corrected when it lands on a placeholder. If the previous sibling is already open, both settings pick the same node. When a correction is needed, FindNearestOpenNode walks outward from the node being closed: earlier siblings from the nearest back, then the parent, then later siblings from the nearest forward, and then the same again one level up. Earlier siblings come first because that is the preference the present rule states. The parent comes before later siblings because an open parent is the natural place to return to when a child window closes.

A sibling that is itself a placeholder may still have open nodes beneath it. I do not know that any application builds such a tree, but the node types do not rule it out, and missing an open window there would be a confusing hole. FindOpenNodeInBranch covers it by returning the node if it is open and otherwise searching its children recursively. Because every level is searched on the way up, a null result means that no other open node exists anywhere in the tree. For the definition of open I use a status other than Placeholder, since that is the very test that decides whether the launch handler runs.

Take three roots in order: Orders, which is open, Stock, which is a placeholder, and Report, which is open and being closed. Under the present lines nodeNext is treenode.PrevNode, so it is Stock; Stock is selected, its handler is awaited and it is marked FormCreated. With the property set to false, Stock is recognised as a placeholder and the search starts from Report. Stock has no children and yields nothing, the next step back finds Orders, and Orders is selected without any handler being run.

Now take only two roots, the placeholder Stock and the open window Report, and close Report. Today Stock is launched. With the property set to false, the search finds nothing before Report, there is no parent and no later sibling, so it returns null. The tree ends up with no selected node and no handler is awaited. That is the honest state, since no window remains open in the tree.

The timing of the selection needs care. The underlying tree control tends to choose a neighbour on its own when the selected node is taken out, and that neighbour could be the very placeholder I want to avoid. If a selection handler elsewhere reacts to that, it could probably launch the window anyway. So with the property set to false I assign SelectedNode before the node leaves the tree, including when the value is null. The later assignment then usually repeats a selection that is already in place. What the selection handlers do in the main form still has to be checked, but moving the selection early gives them no placeholder to react to.

Callers do not need to adapt. ExtDesk_Panel_Form calls Insert, Verify and LinkNodeAndForm on this tree, and none of those signatures changes. The two search methods are private, so the property is the only new public member. The comments also need to tell the truth about both settings: the file header, the comment on choosing the neighbour and the one above the launch branch each mention the new case.

A test should first pin the default: with the property untouched, closing Report next to the placeholder Stock runs Stock's handler exactly once. With the property set to false, the same tree must run no handler and must end with Orders selected. The two-node case should end with SelectedNode null and again no handler call.

Beyond that, I want cases for the order of the search. A child whose previous sibling is a placeholder should lead to its open parent even when a later sibling is open. A closing root with only placeholders before it should lead to an open root after it. Finally, an open node nested under a placeholder root should be found, because that is the case a simple sibling scan would miss.

@@ -4,8 +4,9 @@
  * WindowTreeNode. Insert creates a node under the parent form's node, or at the root for the main
  * form, links it, selects it and attaches a Rename menu. Remove picks a neighbour to select, takes
  * the node out, unlinks it, and then activates that neighbour's form or launches it if it is a
- * placeholder. Placeholder nodes have no form, only a launch handler. The Verify methods throw or
- * report when the links, images or selection drift apart.
+ * placeholder. With LaunchPlaceholderOnRemove off, Remove passes over placeholders and only
+ * activates windows that are already open. Placeholder nodes have no form, only a launch handler.
+ * The Verify methods throw or report when the links, images or selection drift apart.
  */
 using ExtCore;
 using System;
@@ -20,6 +21,12 @@
    {
       // properties
 
+      /// <summary>
+      /// When true, the default, removing a window may launch the placeholder next to it.  When false,
+      /// the nearest window that is already open is selected instead, or none if there is no such window.
+      /// </summary>
+      public bool LaunchPlaceholderOnRemove { get; set; } = true;
+
       public bool SelectingWindow { get; set; }
 
       // construction
@@ -87,6 +94,62 @@
          form.WindowTreeNode = null;
       }
 
+      /// <summary>
+      /// Finds the open window nearest to a node, or null if the tree holds no other open window.
+      /// </summary>
+      private ExtDesk_WindowTreeNode FindNearestOpenNode(ExtDesk_WindowTreeNode treenode)
+      {
+         // Each pass searches around one node and then moves up to its parent.
+         for (ExtDesk_WindowTreeNode node = treenode; node != null; node = node.Parent)
+         {
+            // Earlier siblings are preferred, as they are in Remove.
+            for (ExtDesk_WindowTreeNode sibling = node.PrevNode; sibling != null; sibling = sibling.PrevNode)
+            {
+               var nodeOpen = FindOpenNodeInBranch(sibling);
+               if (nodeOpen != null)
+               {
+                  return nodeOpen;
+               }
+            }
+
+            if (node.Parent != null && node.Parent.Status != ExtDesk_WindowTreeNodeStatus.Placeholder)
+            {
+               return node.Parent;
+            }
+
+            for (ExtDesk_WindowTreeNode sibling = node.NextNode; sibling != null; sibling = sibling.NextNode)
+            {
+               var nodeOpen = FindOpenNodeInBranch(sibling);
+               if (nodeOpen != null)
+               {
+                  return nodeOpen;
+               }
+            }
+         }
+
+         return null;
+      }
+
+      private ExtDesk_WindowTreeNode FindOpenNodeInBranch(ExtDesk_WindowTreeNode node)
+      {
+         if (node.Status != ExtDesk_WindowTreeNodeStatus.Placeholder)
+         {
+            return node;
+         }
+
+         // A placeholder may still have open windows beneath it.
+         foreach (ExtDesk_WindowTreeNode nodeChild in node.Nodes)
+         {
+            var nodeOpen = FindOpenNodeInBranch(nodeChild);
+            if (nodeOpen != null)
+            {
+               return nodeOpen;
+            }
+         }
+
+         return null;
+      }
+
       public ExtDesk_WindowTreeNode Insert(ExtDesk_Form formParent, ExtDesk_Panel_Form panelformNew)
       {
          // A panel form gets its node only through the ExtDesk_Form that hosts it.
@@ -221,6 +284,7 @@
 
          // Chooses the node to select next. A root node selects its previous sibling, and a child
          // node does the same. Example: removing the second of three root nodes selects the first.
+         // A placeholder chosen here is replaced below if LaunchPlaceholderOnRemove is off.
          if (treenode.Parent == null)
          {
             // The first root has no previous sibling, so its next sibling is taken; that is null
@@ -247,6 +311,18 @@
 
             else
                nodeNext = treenode.PrevNode;
+         }
+
+         if (!LaunchPlaceholderOnRemove)
+         {
+            if (nodeNext != null && nodeNext.Status == ExtDesk_WindowTreeNodeStatus.Placeholder)
+            {
+               nodeNext = FindNearestOpenNode(treenode);
+            }
+
+            // Selecting before the removal, even when nodeNext is null, keeps the control from
+            // moving the selection to a placeholder by itself.
+            SelectedNode = nodeNext;
          }
 
          // remove from tree view
@@ -288,7 +364,8 @@
             SelectedNode = nodeNext;
 
             // A placeholder neighbour is turned into a real window by awaiting its launch handler
-            // and is then marked FormCreated; otherwise its existing form is activated.
+            // and is then marked FormCreated; otherwise its existing form is activated. With
+            // LaunchPlaceholderOnRemove off, the choice above never leaves a placeholder here.
             if (nodeNext.Status == ExtDesk_WindowTreeNodeStatus.Placeholder)
             {
                await nodeNext.LaunchEventHandler(nodeNext, new EventArgs());
